When a state machine loops back to its first state, the editor works out no starting cursor for it. A state counts as a starting state only if no transition leads into it, so in a loop every state is ruled out, and the script has nowhere to begin. A single state with a transition to itself has the same problem. Loops that nothing else leads into should keep a sensible start: the cursor from the loaded file, or the state that was the start before the loop closed, even after renames and removals. Machines without loops must get the same cursors as today.

GetCursors decides which states a machine begins in. It copies every entry of m_statesByName into possibleStartingStates, walks m_transitionsById and removes each transition's To, and turns whatever is left into cursors. For a chain or a tree this is right: the states with nothing leading into them are the beginnings.

The rule breaks as soon as transitions go back to the beginning. With Intro to Patrol and Patrol to Intro, both names are the target of some transition, both are removed, and the list is empty. With one state Wait and a transition from Wait to Wait, the only candidate removes itself. A retry or a repeating patrol is an ordinary thing to draw, and an empty cursor list probably means that the game runs nothing at all, so this needs fixing where the start is computed.

The method also looks at nothing but the states and the transitions. If the loaded object builder carries a cursor on Patrol inside such a loop, that choice has no influence on the result. In a loop the graph alone cannot say where to start, so information has to come from somewhere else, and the file's own cursors are the best source available.

I want a rule that generalises the present one instead of a special case beside it. A state belongs to an entry group if every state that leads to it can also be reached from it. For a state with no incoming transition the upstream set is just the state itself, so the condition holds trivially. For a state in a loop that nothing outside feeds, the upstream set is exactly that loop. For a state fed from outside, some upstream state is not reachable from it and it is rejected.

The simpler alternative is to keep the old computation and, when it yields nothing, take the first state. That fails for a machine with an ordinary chain beside a separate loop, because the list is not empty and the loop still gets no cursor. Taking the first state not reachable from the known starts is no better: if End is stored before a loop of Alpha and Beta that leads to it, End would be picked, although it is really downstream. Checking the upstream set against the downstream set avoids both mistakes.

Each entry group then needs a choice. I keep a list of names, m_startingStates, that remembers the current starts. If the group contains remembered names, those stay. Otherwise I prefer the state that the most recently changed transition pointed at, and failing that the first of the group in the order of m_statesByName. So a loop loaded without any cursor still gets one, namely the earliest stored state of the loop.

Remembering pays off while drawing. Suppose the states are stored as Return, Intro, Patrol, and the user draws Intro to Patrol, then Patrol to Return. After those two the remembered start is Intro. Closing the loop with Return to Intro makes all three a single entry group; the present lines return no cursor, while the new ones find Intro remembered and return one cursor on Intro. Without memory the choice would fall on Return, merely because it was stored first. AddTransition therefore refreshes the list after it registers the transition.

Removal has its own case. Take Intro to Patrol, Patrol to Return and Return to Patrol, where Intro is the start. When the transition from Intro to Patrol goes away, the loop of Patrol and Return is suddenly fed by nothing. The present rule gives a cursor on Intro alone. The new one gives Intro and Patrol, because RemoveTransition reads the To of the transition before dropping it and passes it along as the preferred entry. I do this before the early return on a missing From, so that path refreshes the list too.

One consequence is worth accepting openly. If the user breaks a loop in the middle of editing, the start follows the resulting chain. With Intro, Patrol and Return in a loop starting at Intro, deleting Intro to Patrol makes Patrol the head of the chain, and drawing the transition again leaves the start at Patrol. That matches the general principle that the start before the loop closes is the start afterwards, and it is what a save in between gives anyway.

On loading, the file's cursor names seed the list once the transitions are in place, skipping duplicates and tolerating absent Cursors. I then refresh straight away. A file might carry a cursor on the second state of a plain chain; the present computation ignores that and uses the head, and refreshing at once keeps it that way, so such a stale name does not linger and win later when the chain is closed. If a file has two cursors inside one entry loop, both survive, since nothing there tells me which one its author would give up.

Names are the identity here, so the other places that change names matter. StateNameChanged already moves the connectable item from prev to current, and the remembered entry has to move in the same way; otherwise renaming Intro to Briefing inside a loop loses the start. When a node is removed its name leaves the list as well, so that a later state given the same name does not inherit a role it never had.

For the walk I build two lookups from m_transitionsById, one in each direction, and follow them with an explicit stack and a set of visited names. A lookup returns an empty sequence for an unknown key, so final states need no special handling, and the visited set ends the walk in loops. Two walks per state is more work than the present single pass, but these machines are drawn by hand and are probably small, so I prefer the plain version to a full component algorithm.

For machines without loops the result has to be identical, order included. I iterate over m_statesByName as the present code does, and every entry group then has exactly one member, so each state without incoming transitions yields one cursor in the same order. A freshly placed state with no transitions still counts, because GetCursors refreshes before it reads the list. None of the new code touches m_modified, so callers that check IsDirty, and the interaction handler that constructs the window and calls Deserialize, should notice no difference.

Tests should pin down a two-state loop loaded with a cursor on its second state, which must keep that one cursor, and the same loop without cursors, which must get the first state. A self-transition must give one cursor. Beyond that I want a rename of the start inside a loop, removal of the transition leading into a loop, a loop that leads to a state stored before it, and a branching machine without loops compared with its present cursors in order.

@@ -46,6 +46,8 @@
 		string m_name;
 		string m_filePath;
 		bool m_deserializationInProgress = false;
+		// Names of the states the machine starts in. Inside a loop the transitions alone can not tell where to start.
+		List<string> m_startingStates = new List<string>();
 		Image m_spreadImage, m_joinImage, m_finalImage;
 
 		public string FilePath { get { return m_filePath; } }
@@ -165,6 +167,19 @@
 				}
 			}
 
+			if (ob.Cursors != null)
+			{
+				foreach (MyObjectBuilder_ScriptSMCursor cursor in ob.Cursors)
+				{
+					if (!m_startingStates.Contains(cursor.NodeName))
+					{
+						m_startingStates.Add(cursor.NodeName);
+					}
+				}
+			}
+
+			UpdateStartingStates();
+
 			m_filePath = filePath;
 
 			m_deserializationInProgress = false;
@@ -222,18 +237,88 @@
 
 		List<MyObjectBuilder_ScriptSMCursor> GetCursors()
 		{
-			var possibleStartingStates = new Dictionary<string, MyObjectBuilder_ScriptSMNode>();
-            m_statesByName.ForEach(node => { possibleStartingStates.Add(node.Key, node.Value); });
-
-			foreach (var transition in m_transitionsById.Values)
-			{
-				possibleStartingStates.Remove(transition.To);
-			}
+			UpdateStartingStates();
 
 			var cursorList = new List<MyObjectBuilder_ScriptSMCursor>();
-            possibleStartingStates.ForEach(node => { cursorList.Add(new MyObjectBuilder_ScriptSMCursor() { NodeName = node.Value.Name }); });
-
-            return cursorList;
+
+			foreach (string stateName in m_startingStates)
+			{
+				cursorList.Add(new MyObjectBuilder_ScriptSMCursor() { NodeName = stateName });
+			}
+
+			return cursorList;
+		}
+
+		// Recomputes the starting states from the current transitions.
+		// A state without incoming transitions is always a starting state. A loop that is not entered
+		// from outside keeps the starting states it already has. When it has none, it starts in
+		// enteredState if that one is part of the loop, otherwise in its first state.
+		void UpdateStartingStates(string enteredState = null)
+		{
+			ILookup<string, string> targetsByFrom = m_transitionsById.Values.ToLookup(trans => trans.From, trans => trans.To);
+			ILookup<string, string> sourcesByTo = m_transitionsById.Values.ToLookup(trans => trans.To, trans => trans.From);
+
+			var startingStates = new List<string>();
+			var handledStates = new HashSet<string>();
+
+			foreach (string stateName in m_statesByName.Keys)
+			{
+				// Member of a loop that was already processed
+				if (handledStates.Contains(stateName))
+				{
+					continue;
+				}
+
+				HashSet<string> upstream = CollectLinkedStates(stateName, sourcesByTo);
+				HashSet<string> downstream = CollectLinkedStates(stateName, targetsByFrom);
+
+				// Something leads here that can not be reached back, so the machine starts elsewhere
+				if (!upstream.IsSubsetOf(downstream))
+				{
+					continue;
+				}
+
+				// From here on upstream is either the state alone or the whole loop around it
+				handledStates.UnionWith(upstream);
+
+				List<string> knownStates = m_startingStates.Where(name => upstream.Contains(name)).ToList();
+
+				if (knownStates.Count > 0)
+				{
+					startingStates.AddRange(knownStates);
+				}
+				else if (enteredState != null && upstream.Contains(enteredState))
+				{
+					startingStates.Add(enteredState);
+				}
+				else
+				{
+					startingStates.Add(stateName);
+				}
+			}
+
+			m_startingStates = startingStates;
+		}
+
+		// Returns the given state and all states that can be reached from it by following the links.
+		static HashSet<string> CollectLinkedStates(string stateName, ILookup<string, string> links)
+		{
+			var collected = new HashSet<string>() { stateName };
+			var toVisit = new Stack<string>();
+			toVisit.Push(stateName);
+
+			while (toVisit.Count > 0)
+			{
+				foreach (string linked in links[toVisit.Pop()])
+				{
+					if (collected.Add(linked))
+					{
+						toVisit.Push(linked);
+					}
+				}
+			}
+
+			return collected;
 		}
 
 		void CreateNodeAtToolStripLocation(Node node, object toolStrip)
@@ -339,6 +424,12 @@
 			m_stateConnectableItemsByNames.Remove(prev);
 			m_stateConnectableItemsByNames.Add(current, connItem);
 
+			int startingIdx = m_startingStates.IndexOf(prev);
+			if (startingIdx >= 0)
+			{
+				m_startingStates[startingIdx] = current;
+			}
+
 			var transitions = m_transitionsByFromNode[prev];
 			m_transitionsByFromNode.Remove(prev);
 			m_transitionsByFromNode.Add(current, transitions);
@@ -380,6 +471,7 @@
 
 			m_transitionsByFromNode[from].Add(transition);
 			m_transitionsById.Add(id, transition);
+			UpdateStartingStates(to);
 			m_modified = true;
 		}
 
@@ -399,7 +491,11 @@
 
 			string from = m_transitionsById[id].From;
 			string name = m_transitionsById[id].Name;
+			string to = m_transitionsById[id].To;
 			m_transitionsById.Remove(id);
+
+			// The removed transition may have been the only way into a loop
+			UpdateStartingStates(to);
 
 			if (from == null)
 			{
@@ -579,6 +675,7 @@
 			{
 				string name = e.Node.Tag as string;
 				m_statesByName.Remove(name);
+				m_startingStates.Remove(name);
 				m_stateConnectableItemsByNames.Remove(name);
 				m_transitionsByFromNode.Remove(name);
 			}
